The pharmacy selection before an evaluation is one long checklist with nothing to narrow it. Anyone responsible for many pharmacies has to scroll to find one entry, and cannot see how many are ticked.

Users should be able to type part of a name, or the beginning of an IK, and see only the matching entries. Ticks on entries hidden by the search must survive and still count for the evaluation. "Alle" and "Keine" should then affect only the entries shown. The dialog should say how many entries are chosen and how many of those are hidden. Every opening starts without a search.

The checklist is currently both the display and the only store of the choice. getAusgewaehlteEintraege walks from 0 to clbApotheken.ItemCount and returns the Value of every checked item, and ladeApotheken fills the control directly from the online pharmacies or the groups. The group box holds only the list and a small panel with "Alle" and "Keine", so the one way to reach an entry is to scroll to it.

That is uncomfortable because of how the dialog is typically used. Offline, the list offers the pharmacy groups together with the single pharmacies as pseudo groups, and in multi-select mode the entries start out checked. Someone who wants two pharmacies presses "Keine" and then hunts for two lines. Nothing reports how many ticks are set, so a forgotten one far down the list goes into the evaluation unnoticed.

The obvious shortcut would be to remove non-matching items from the control while a search is active. With the present reader that would be wrong: an item missing from the control is not in the range it walks, so its tick is lost. If three entries are checked and a search leaves one on screen, the present getAusgewaehlteEintraege would return one object instead of three, and the evaluation would silently cover less than the user chose.

So the choice needs a home outside the control. I keep every offered entry in alleEintraege as a small private Eintrag object carrying the original object and its tick, and the entries currently on screen in angezeigteEintraege, in the same order as the items. Position i in the control and position i in that second list then always mean the same entry.

I considered keeping the chosen objects in a set, but that rests on how Apothekengruppe and PrivatePublicOnlineKey define equality and hash codes, which I would have to check. A flag on a wrapper needs neither. The one place that compares objects is the reload, and there I keep the existing Contains on a list. A ready-made search control bound to the checklist is another option, but it probably changes what the item indices and ItemCount refer to while filtering, and this form addresses items by index.

For shown entries the control remains the authority. merkeAngezeigteAuswahl copies the shown ticks into the entries, and it runs before the choice is read, before the items are replaced and before the count is written. I prefer pulling the state this way over recording it only in the ItemCheck handler, because the result then does not depend on CheckAll, UnCheckAll and SetItemChecked each raising that event. Entries come back in loading order, as they do today.

Matching should follow how people look for a pharmacy. The input is split at whitespace and every word has to match. A word matches when it occurs anywhere in the entry's text, ignoring case, or when one of the entry's IKs starts with it. For a group, the IKs are those of its members, so typing an IK finds the pharmacy and also the groups containing it. I use the beginning of the IK because a short number inside a name would otherwise drag in every IK that happens to contain those digits.

Take three checked entries: "Nord-Apotheke" with IK 301111111, "Süd-Apotheke" with IK 302222222, and a group "Filialen" with both as members. Today the list shows three lines and no count. With the new lines, typing "nord" leaves one line and the label reads "3 von 3 gewählt, davon 2 ausgeblendet", while getAusgewaehlteEintraege still returns all three. Typing "3022" instead shows "Süd-Apotheke" and "Filialen".

The two buttons need a decision. Under a search, "Alle" most usefully means the hits, because that lets a user collect several searches into one choice; "Keine" should mirror it. In the example, "Keine" during the search for "nord" gives "2 von 3 gewählt, davon 2 ausgeblendet". The form also calls setAlleAusgewaehlt itself, and there it has to mean every entry, hidden or not. An optional parameter separates the two cases: the buttons pass true, and the calls with one argument keep covering everything. Without a search both behave alike.

Single-select mode is the easiest thing to break. The handler clears every other checked item in the control, but it cannot reach a hidden one, so picking A, searching and picking B would leave two chosen. The handler therefore also clears the tick of every hidden entry when a new one is checked. This matters in practice, since the main form opens one of these dialogs with IsMultiSelect set to false. The existing guard that ignores "Alle" in this mode stays ahead of the code that marks the hidden entries, so it protects them as well.

Reloading also has to respect hidden ticks. ladeApotheken still captures the choice first, but that capture now includes entries outside the search, and the reloaded entries are filtered by the text that is still in the field. Today the control is cleared before loading begins, so a failing load never leaves old entries behind. I keep that property: the full list is emptied first, and the display is rebuilt in the finally block. Otherwise entries of the wrong kind could survive a switch between online and offline, and the readers cast by that flag.

Every opening should begin with the whole list. A leftover search would be confusing when a form instance is shown a second time, and the choice handed in through Tag is applied to the items in the control, so entries left out by a search would miss it. Emptying the field at the start of the Shown handler, ahead of the Tag check, settles both. The search value goes back to null so that the prompt text appears again.

The count sits beside the two buttons, so the group title keeps its text. It is refreshed after each tick, after "Alle" and "Keine", and after each rebuild. Checking everything may recompute it once per item, which is quadratic, but for lists a person ticks by hand I consider that acceptable. The search field docks above the list and is added last, so the list stays ahead of it in the tab order.

A test should pin down that a checked entry hidden by a search is still returned, and in its original position; that "Keine" under a search leaves hidden ticks alone; that in single-select mode a second pick under a search leaves exactly one entry; that a reload under an active search keeps hidden ticks that are still offered; and that reopening shows the full list. With an empty search field, the returned choice should be the same as today in every mode.

@@ -6,7 +6,9 @@
  * checklist holds Apothekengruppe objects and online it holds PrivatePublicOnlineKey objects, so
  * every reader casts by isOnline and the list must be reloaded whenever that flag changes. When no
  * menu function is given, the previous choice comes in through Tag on Shown and the confirmed
- * choice goes back out through Tag.
+ * choice goes back out through Tag. The search field only narrows what the checklist shows: the
+ * full list and its checks live in alleEintraege, so hidden entries keep their checks and still
+ * belong to the choice.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
     /// Online-Key; jeweils nur die, auf die das Recht der Menüfunktion reicht. Die Vorauswahl
     /// wählt die letzten so vielen Monate. "OK" prüft die Auswahl; getAuswahlZeitraumApo() gibt
     /// sie zurück. Ohne Menüfunktion (parameterloser Aufruf) kommt der bisherige Zeitraum über
-    /// Tag herein und der gewählte über Tag zurück.
+    /// Tag herein und der gewählte über Tag zurück. Das Suchfeld schränkt nur die Anzeige der
+    /// Apotheken ein; ausgeblendete Einträge bleiben gewählt.
     /// </summary>
     public class AuswahlZeitraumApoForm : XtraForm
     {
@@ -45,6 +48,16 @@
 
         private readonly ZeitraumAuswahl zeitraumAuswahl = new ZeitraumAuswahl();
         private readonly CheckedListBoxControl clbApotheken = new CheckedListBoxControl();
+        private readonly TextEdit teSuche = new TextEdit();
+        private readonly LabelControl lcAnzahl = new LabelControl();
+        /// <summary>
+        /// All offered entries in loading order, whether the search shows them or not.
+        /// </summary>
+        private readonly List<Eintrag> alleEintraege = new List<Eintrag>();
+        /// <summary>
+        /// The entries the search leaves visible; index i belongs to item i of clbApotheken.
+        /// </summary>
+        private readonly List<Eintrag> angezeigteEintraege = new List<Eintrag>();
         private readonly GroupControl gcApotheken = new GroupControl();
         private readonly GroupControl gcOptionen = new GroupControl();
         private readonly CheckEdit ceNeuesFenster = new CheckEdit();
@@ -112,7 +125,8 @@
         /// period group at the top, then the options above the bottom panel, and the checklist
         /// fills the rest. OK and Abbrechen are placed against the bottom panel's initial width and
         /// anchored right, so they stay at the right edge. Drucken closes with Yes without running
-        /// pruefeAuswahl.
+        /// pruefeAuswahl. The search field docks above the checklist and is added last, so the
+        /// checklist stays ahead of it in the tab order.
         /// </summary>
         private void InitializeComponent()
         {
@@ -138,12 +152,20 @@
             clbApotheken.ItemCheck += clbApotheken_ItemCheck;
             PanelControl panelAlle = new PanelControl { Dock = DockStyle.Bottom, Height = 34 };
             SimpleButton btAlle = new SimpleButton { Name = "btAlle", Text = "Alle", Bounds = new Rectangle(6, 4, 70, 26) };
-            btAlle.Click += (sender, e) => setAlleAusgewaehlt(true);
+            // The buttons act on the entries the search shows; without a search that is all of them.
+            btAlle.Click += (sender, e) => setAlleAusgewaehlt(true, true);
             SimpleButton btKeine = new SimpleButton { Name = "btKeine", Text = "Keine", Bounds = new Rectangle(82, 4, 70, 26) };
-            btKeine.Click += (sender, e) => setAlleAusgewaehlt(false);
-            panelAlle.Controls.AddRange(new Control[] { btAlle, btKeine });
+            btKeine.Click += (sender, e) => setAlleAusgewaehlt(false, true);
+            lcAnzahl.Name = "lcAnzahl";
+            lcAnzahl.Location = new Point(162, 10);
+            panelAlle.Controls.AddRange(new Control[] { btAlle, btKeine, lcAnzahl });
+            teSuche.Name = "teSuche";
+            teSuche.Dock = DockStyle.Top;
+            teSuche.Properties.NullValuePrompt = "Suche nach Name oder IK";
+            teSuche.EditValueChanged += (sender, e) => zeigeEintraege();
             gcApotheken.Controls.Add(clbApotheken);
             gcApotheken.Controls.Add(panelAlle);
+            gcApotheken.Controls.Add(teSuche);
 
             gcOptionen.Name = "gcOptionen";
             gcOptionen.Text = "Optionen";
@@ -422,11 +444,25 @@
 
         private List<object> getAusgewaehlteEintraege()
         {
-            // Returns the Value objects of the checked items in list order.
-            return Enumerable.Range(0, clbApotheken.ItemCount).Where(clbApotheken.GetItemChecked).Select(i => clbApotheken.Items[i].Value).ToList();
-        }
-
-        private void setAlleAusgewaehlt(bool isAlle)
+            // Returns the Wert objects of all checked entries in loading order, including those
+            // the search currently hides.
+            merkeAngezeigteAuswahl();
+            return alleEintraege.Where(e => e.IsGewaehlt).Select(e => e.Wert).ToList();
+        }
+
+        /// <summary>
+        /// Übernimmt die Häkchen der angezeigten Einträge aus der Liste.
+        /// </summary>
+        private void merkeAngezeigteAuswahl()
+        {
+            for (int i = 0; i < angezeigteEintraege.Count; i++)
+            {
+                angezeigteEintraege[i].IsGewaehlt = clbApotheken.GetItemChecked(i);
+            }
+        }
+
+        /// <param name="isNurAngezeigte">Lässt die von der Suche ausgeblendeten Einträge, wie sie sind.</param>
+        private void setAlleAusgewaehlt(bool isAlle, bool isNurAngezeigte = false)
         {
             // In single-select mode, "Alle" does nothing unless only the period is chosen;
             // unchecking all is always allowed.
@@ -434,6 +470,14 @@
             {
                 return;
             }
+            if (!isNurAngezeigte)
+            {
+                // Reaches the hidden entries; the shown ones follow through the control below.
+                foreach (Eintrag eintrag in alleEintraege)
+                {
+                    eintrag.IsGewaehlt = isAlle;
+                }
+            }
             if (isAlle)
             {
                 clbApotheken.CheckAll();
@@ -442,6 +486,7 @@
             {
                 clbApotheken.UnCheckAll();
             }
+            zeigeAnzahlGewaehlt();
         }
 
         private void ladeMonate()
@@ -463,24 +508,62 @@
 
         private void ladeApotheken()
         {
-            // The current checks are captured before the list is cleared, and each new entry is
-            // checked again if the old list Contains it.
+            // The current checks, hidden ones included, are captured before the list is cleared,
+            // and each new entry is checked again if the old list Contains it.
             List<object> gewaehlt = getAusgewaehlteEintraege();
-            // EndUpdate sits in finally so the control leaves update mode even when loading the
-            // entries throws.
+            alleEintraege.Clear();
+            try
+            {
+                foreach (object wert in isOnline ? getOnlineApotheken() : getApothekengruppen())
+                {
+                    alleEintraege.Add(new Eintrag(wert, gewaehlt.Contains(wert)));
+                }
+            }
+            finally
+            {
+                // Runs even when loading throws, so the control never keeps entries of the
+                // previous load.
+                zeigeEintraege();
+            }
+        }
+
+        /// <summary>
+        /// Zeigt die Einträge, die zur Suche passen, mit ihren Häkchen an.
+        /// </summary>
+        private void zeigeEintraege()
+        {
+            // The checks must be taken over before the items that carry them are replaced.
+            merkeAngezeigteAuswahl();
+            string[] suchworte = Convert.ToString(teSuche.EditValue).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // EndUpdate sits in finally so the control leaves update mode in every case.
             clbApotheken.Items.BeginUpdate();
             try
             {
+                angezeigteEintraege.Clear();
                 clbApotheken.Items.Clear();
-                foreach (object eintrag in isOnline ? getOnlineApotheken() : getApothekengruppen())
+                foreach (Eintrag eintrag in alleEintraege.Where(x => x.passtZu(suchworte)))
                 {
-                    clbApotheken.Items.Add(eintrag, gewaehlt.Contains(eintrag));
+                    angezeigteEintraege.Add(eintrag);
+                    clbApotheken.Items.Add(eintrag.Wert, eintrag.IsGewaehlt);
                 }
             }
             finally
             {
                 clbApotheken.Items.EndUpdate();
             }
+            zeigeAnzahlGewaehlt();
+        }
+
+        /// <summary>
+        /// Schreibt neben "Alle" und "Keine", wie viele Einträge gewählt und wie viele davon
+        /// durch die Suche ausgeblendet sind.
+        /// </summary>
+        private void zeigeAnzahlGewaehlt()
+        {
+            merkeAngezeigteAuswahl();
+            int gewaehlt = alleEintraege.Count(e => e.IsGewaehlt);
+            int ausgeblendet = alleEintraege.Except(angezeigteEintraege).Count(e => e.IsGewaehlt);
+            lcAnzahl.Text = $"{gewaehlt} von {alleEintraege.Count} gewählt" + (ausgeblendet > 0 ? $", davon {ausgeblendet} ausgeblendet" : "");
         }
 
         private IEnumerable<object> getOnlineApotheken()
@@ -535,14 +618,19 @@
 
         private void clbApotheken_ItemCheck(object sender, DevExpress.XtraEditors.Controls.ItemCheckEventArgs e)
         {
-            // Unchecking, and any change in multi-select mode, needs nothing more; the unchecks
-            // made below raise this handler with an unchecked state and return here.
+            // Unchecking, and any change in multi-select mode, only needs the count refreshed; the
+            // unchecks made below raise this handler with an unchecked state and return here.
             if (isMultiSelect || e.State != CheckState.Checked)
             {
+                zeigeAnzahlGewaehlt();
                 return;
             }
             // Keeps at most one entry checked in single-select mode by clearing every other
-            // checked entry.
+            // checked entry, first those the search hides and then the shown ones.
+            foreach (Eintrag eintrag in alleEintraege.Except(angezeigteEintraege))
+            {
+                eintrag.IsGewaehlt = false;
+            }
             for (int i = 0; i < clbApotheken.ItemCount; i++)
             {
                 if (i != e.Index && clbApotheken.GetItemChecked(i))
@@ -550,15 +638,19 @@
                     clbApotheken.SetItemChecked(i, false);
                 }
             }
-        }
-
-        /// <summary>
-        /// Übernimmt beim Öffnen einen über Tag übergebenen Zeitraum samt Gruppen.
+            zeigeAnzahlGewaehlt();
+        }
+
+        /// <summary>
+        /// Leert beim Öffnen die Suche und übernimmt einen über Tag übergebenen Zeitraum samt
+        /// Gruppen.
         /// </summary>
         private void AuswahlZeitraumApoForm_Shown(object sender, EventArgs e)
         {
             // Read at show time, so isPrintDok must be set before the dialog is shown.
             btDrucken.Visible = isPrintDok;
+            // Brings all entries back into the control, so the choice from Tag reaches each one.
+            teSuche.EditValue = null;
             if (!(Tag is AuswahlZeitraumApo bisher))
             {
                 return;
@@ -623,5 +715,40 @@
             // blocks OK.
             return null;
         }
+
+        /// <summary>
+        /// Ein angebotener Eintrag (Apothekengruppe oder PrivatePublicOnlineKey) mit seinem
+        /// Häkchen, das auch gilt, während die Suche ihn ausblendet.
+        /// </summary>
+        private sealed class Eintrag
+        {
+            private readonly string text;
+            private readonly string[] iks;
+
+            public Eintrag(object wert, bool isGewaehlt)
+            {
+                Wert = wert;
+                IsGewaehlt = isGewaehlt;
+                text = wert.ToString() ?? "";
+                // A group is found by the IK of each of its members.
+                iks = wert is Apothekengruppe gruppe
+                    ? gruppe.getApothekenMitglieder().Select(a => a.ApoIK.ToString()).ToArray()
+                    : new[] { ((PrivatePublicOnlineKey)wert).ApoIK.ToString() };
+            }
+
+            public object Wert { get; private set; }
+
+            public bool IsGewaehlt { get; set; }
+
+            /// <summary>
+            /// Jedes Suchwort kommt im Text vor oder ist der Anfang einer IK; ohne Suchworte
+            /// passt jeder Eintrag.
+            /// </summary>
+            public bool passtZu(string[] suchworte)
+            {
+                return suchworte.All(wort => text.IndexOf(wort, StringComparison.CurrentCultureIgnoreCase) >= 0
+                    || iks.Any(ik => ik.StartsWith(wort, StringComparison.Ordinal)));
+            }
+        }
     }
 }
